The main menu does nothing to stop the player from acting twice. While the PLAY slot request is still running, PLAY can be tapped again, and each tap sends its own request. Each reply then starts the game again, so data is reset and the portal is called more than once, and the free items are granted more than once. Settings and credits also stay usable during the request and after a scene change has begun.

The menu should be busy from the moment a slot request or a scene change starts. Its buttons should be locked until the request finishes, further presses should do nothing, and each entry path should run only once.

Right now PLAY sends a new GameSlotApiClient request every time it is called. It never checks whether a request is already in flight or whether a transition has begun. When the reply arrives it calls either CONTINUEGAME or STARTGAME. Both set isTransitioning, but nothing except CREDITS ever reads that flag. So STARTGAME and CONTINUEGAME run as often as they are called, and the flag protects nothing.

Take two quick taps on PLAY against a server that returns an empty slot list. Today that gives two requests and two STARTGAME calls. That means two GameHelper.ResetData calls, two Portal(false) calls and two FreeItemTrigger.AddItems calls, so the player gets the free items twice. HeartbeatUpdater.start runs four times: once in each STARTGAME and once in each of PLAY's finish callbacks.

With two slots returned instead, both replies store and import the slots. Each reply then calls CONTINUEGAME, which portals twice to the saved scene. The double grant is the part that leaves wrong data behind, and it comes purely from the menu having no idea of being busy.

There is also a cross-button race. The player can press PLAY and then CREDITS before the reply comes back. CREDITS sees isTransitioning false, sets it and starts loading the credits scene. The PLAY reply then calls STARTGAME, which changes buttonState to New_Game and starts a second load on top. SETTINGS can also open its popup while the game is about to change scenes.

I want one notion of "the menu is busy", made of two parts. The first is a count of slot requests that have not finished. The second is isTransitioning, which already exists. I use a counter rather than a bool because Start may already have a checkOnlineSavedGame request running, and ServerLogin can call that method again. With a bool, the first request to finish would clear the flag while another is still out. With a counter, each request adds one before it is sent and removes one in GetSlots' third callback. The old code already relies on that callback to show the button panel again, so it probably runs on both success and failure. The decrement does not go below zero, in case the callback ever fires more than expected.

The slot handling in checkOnlineSavedGame and PLAY is the same code twice: store each slot's json_data under its slot, then call loadOnSlot().ImportToDatabase(). The two differ only in what they do afterwards. I move that shared part into one private routine. It reports a single bool: true when slots were imported, false for an empty list or a failed request. Both callers already treat "empty" and "failed" the same way.

The routine also owns the busy bookkeeping. It increments the counter and locks the buttons before sending. In the finish callback it decrements, refreshes the buttons, and then runs the caller's own finish action. With that, neither caller can forget to release the busy state.

checkOnlineSavedGame becomes: hide the panel, then set continue to the imported result or hasSavedGame(), then show the panel again when the request finishes. For an imported reply this gives true, exactly as before. For an empty or failed reply it gives hasSavedGame(), also as before.

PLAY first returns at once if the menu is busy. It then calls CONTINUEGAME when slots were imported and STARTGAME otherwise, keeping the "CONTINUE" and "START" log lines. I drop the heartbeat start from PLAY's finish callback, because both STARTGAME and CONTINUEGAME already start it themselves. That is the one difference a caller could notice. If a transition has already begun from elsewhere, for example through CREDITS, a late PLAY reply no longer starts the heartbeat. For a trip to the credits scene that is the more correct result.

The guard inside STARTGAME and CONTINUEGAME checks only isTransitioning, not the request counter. PLAY calls them from inside its own success callback, while its request still counts as pending, so a counter check there would block PLAY itself. The save-game window panel also calls them directly. A first call from there must still work, and only a second entry into a scene change is dropped.

That same guard closes the cross-button race. Once CREDITS has set isTransitioning, a late PLAY reply reaching STARTGAME does nothing. CREDITS keeps its existing isTransitioning check and does not add a busy check. That way a direct call to CREDITS still loads the credits scene even if a slot request from Start is still running. The UI path is covered anyway, because the credit button is not interactable then and the button panel is hidden during the online check.

SETTINGS returns early while the menu is busy, so the popup cannot open in the middle of a PLAY request or after a scene change has started.

Locking the buttons is done with a refresh helper. It sets interactable to the opposite of the busy state on the start, continue, settings and credit buttons, which are the inspector fields the class already has. Start used to end by setting the start button's interactable to true unconditionally. It now calls the refresh instead.

Without a token, nothing is pending and nothing is transitioning, so all four buttons end up interactable, as before. With a token, the online check is running, so they stay locked until it finishes. The panel is hidden during that time anyway, so the player sees no difference.

STARTGAME, CONTINUEGAME and CREDITS refresh the buttons right after setting isTransitioning, so the menu locks at once. When the finish callback of a PLAY request later refreshes again, the buttons stay locked because isTransitioning is still true.

The helper checks the GameObject for null with Unity's overloaded comparison and only touches a Button component if there is one. The finish callback can run after a scene change has started, and by then a destroyed button must not throw.

Comments that would become false need fixing. These are the class header sentence about PLAY, the Start summary that talks about enabling the start button, and the summaries of checkOnlineSavedGame, PLAY, STARTGAME, CONTINUEGAME and SETTINGS, which now describe the shared routine and the new guards.

A test should call PLAY twice before the slot reply arrives and check that only one request goes out and FreeItemTrigger.AddItems runs once. It should check that every menu button is non-interactable while the request is pending and after STARTGAME. It should also call STARTGAME and then CONTINUEGAME and check that buttonState stays New_Game. Finally, it should confirm that CREDITS called directly with no transition still loads the credits scene, and that a second CREDITS call is ignored as it is today.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it loads stored data, hooks the level loader's load-started event,
  * plays the menu music and sets which buttons show. If a session token exists, it asks the server
  * for save slots; if not, it opens the login panel. PLAY fetches the slots again and either
- * continues or starts a new game. Each entry path records a ButtonStateType so that OnLoadStarted
+ * continues or starts a new game. While a slot request runs or a scene change has begun, the menu
+ * is busy: its buttons are not interactable, PLAY and SETTINGS presses are ignored, and a second
+ * entry into a scene change is dropped. Each entry path records a ButtonStateType so that OnLoadStarted
  * can do the matching work when the scene load begins. The settings popup maps a 0–100 slider onto
  * GameAudioVolume. The Android back action either closes that popup or opens a quit confirmation.
  */
@@ -38,6 +40,12 @@
     // Transition
     private bool isTransitioning            = false;
 
+    /// <summary>
+    /// Number of slot requests sent to the server that have not finished yet. The menu counts as
+    /// busy while it is above zero.
+    /// </summary>
+    private int pendingSlotRequests         = 0;
+
     private ButtonStateType buttonState     = ButtonStateType.New_Game;
 
     /// <summary>
@@ -63,11 +71,13 @@
 	/// <summary>
 	/// Resets the flags, then subscribes to the load event (OnDestroy removes it). On console it
 	/// selects the start button so a gamepad can navigate. It also stops the screen from sleeping,
-	/// and runs CheckGameState before enabling the start button.
+	/// and runs CheckGameState, then sets the menu buttons' interactable state from the busy state,
+	/// so they stay locked while the first slot request is still running.
 	/// </summary>
 	private void Start () {
         isDialogActive                  = false;
         isTransitioning                 = false;
+        pendingSlotRequests             = 0;
         
         buttonState                     = ButtonStateType.New_Game;
 
@@ -82,7 +92,7 @@
 
 		CheckGameState ();
 
-		startButton.GetComponent<Button>().interactable = true;
+		RefreshMenuButtons();
 
     }
 
@@ -134,19 +144,39 @@
 	}
 
 	/// <summary>
-	/// The button panel is hidden while the request runs, and the third callback given to GetSlots
-	/// shows it again. If the server returns one or more slots, each slot's JSON is stored under
-	/// its slot, the result of loadOnSlot is imported into the database, and continue is shown. An
-	/// empty list or the second callback falls back to the local save check.
+	/// The button panel is hidden while the request runs and shown again once it has finished. If
+	/// the server returns one or more slots, they are stored and imported and continue is shown. An
+	/// empty list or a failed request falls back to the local save check.
 	/// </summary>
 	public void checkOnlineSavedGame(){
 
         buttonPanelGameObject.SetActive(false);
+
+        RequestOnlineSlots(
+            (bool importedSlots) => {
+                continueButton.SetActive( importedSlots || GameSessionManager.shared().hasSavedGame() );
+            },
+            () => {
+                buttonPanelGameObject.SetActive(true);
+            }
+        );
+	}
+
+	/// <summary>
+	/// Asks the server for the save slots. If one or more slots come back, each slot's JSON is
+	/// stored under its slot, the result of loadOnSlot is imported into the database, and onChecked
+	/// receives true. An empty list or a failed request gives false. The menu counts as busy while
+	/// the request runs; the busy state is released before onFinished runs.
+	/// </summary>
+	private void RequestOnlineSlots(System.Action<bool> onChecked, System.Action onFinished){
+
+        pendingSlotRequests++;
+        RefreshMenuButtons();
 
         var client = new GameSlotApiClient();
 		client.GetSlots(
             (GameSlotsJsonResponse response) => {
-                
+
                 if ( response.data.Length > 0 ) {
                     foreach ( SlotJsonResponse slotResponse in response.data)
                     {
@@ -154,24 +184,59 @@
                         GameSessionManager.shared().saveOnSlot(slotResponse.json_data, theSlot);
                     }
                     GameSessionManager.shared().loadOnSlot().ImportToDatabase();
-                    continueButton.SetActive(true);
+                    onChecked(true);
                 } else {
-					continueButton.SetActive( GameSessionManager.shared().hasSavedGame());
+                    onChecked(false);
                 }
-                
-            }, 
-            () => {
-				continueButton.SetActive(GameSessionManager.shared().hasSavedGame());
+
             },
             () => {
-                buttonPanelGameObject.SetActive(true);
+                onChecked(false);
+            },
+            () => {
+                if( pendingSlotRequests > 0 ){
+                    pendingSlotRequests--;
+                }
+                RefreshMenuButtons();
+
+                if( onFinished != null ){
+                    onFinished();
+                }
             }
         );
-
-
-
-
-
+	}
+
+	/// <summary>
+	/// The menu is busy while a slot request is pending or once a scene change has begun.
+	/// </summary>
+	private bool IsMenuBusy(){
+        return isTransitioning || pendingSlotRequests > 0;
+	}
+
+	/// <summary>
+	/// Makes the menu buttons interactable only while the menu is not busy.
+	/// </summary>
+	private void RefreshMenuButtons(){
+        bool interactable = !IsMenuBusy();
+
+        SetButtonInteractable(startButton, interactable);
+        SetButtonInteractable(continueButton, interactable);
+        SetButtonInteractable(settingButton, interactable);
+        SetButtonInteractable(creditButton, interactable);
+	}
+
+	/// <summary>
+	/// Skips objects already destroyed by a scene change and objects without a Button.
+	/// </summary>
+	private void SetButtonInteractable(GameObject buttonObject, bool interactable){
+        if( buttonObject == null ){
+            return;
+        }
+
+        Button button = buttonObject.GetComponent<Button>();
+        if( button != null ){
+            button.interactable = interactable;
+        }
 	}
 
     #endregion Preset state
@@ -180,38 +245,27 @@
     #region Button functions
 
     /// <summary>
-    /// Sends the same slot request as the online check. Any returned slot is stored and imported,
-    /// then the game continues. An empty list or the second callback starts a new game. The third
-    /// callback starts the heartbeat.
+    /// Ignored while the menu is busy. Otherwise it sends the same slot request as the online
+    /// check: imported slots continue the game, while an empty list or a failed request starts a
+    /// new game. The heartbeat is started by CONTINUEGAME or STARTGAME.
     /// </summary>
     public void PLAY(){
 
-		var client = new GameSlotApiClient();
-		client.GetSlots(
-			(GameSlotsJsonResponse response) => {
-
-				if ( response.data.Length > 0 ) {
-					foreach ( SlotJsonResponse slotResponse in response.data)
-					{
-						var theSlot = slotResponse.slot;
-                        GameSessionManager.shared().saveOnSlot(slotResponse.json_data, theSlot);
-					}
-                    GameSessionManager.shared().loadOnSlot().ImportToDatabase();
+        if( IsMenuBusy() ){
+            return;
+        }
+
+		RequestOnlineSlots(
+			(bool importedSlots) => {
+				if ( importedSlots ) {
                     Debug.Log("CONTINUE");
                     CONTINUEGAME();
 				} else {
                     Debug.Log("START");
 					STARTGAME();
 				}
-                
 			},
-			() => {
-				Debug.Log("START");
-				STARTGAME();
-			},
-            () => {
-                HeartbeatUpdater.shared().start();
-            }
+            null
 		);
 
     }
@@ -219,12 +273,18 @@
     /// <summary>
     /// buttonState is set to New_Game before the portal starts the load, so OnLoadStarted plays the
     /// opening movie. Game data is reset, the portal is called with false, and free items are
-    /// granted.
+    /// granted. Ignored once any transition has started, so these steps run only once; the menu
+    /// buttons are locked.
     /// </summary>
     public void STARTGAME() {
+
+        if( isTransitioning ){
+            return;
+        }
 
         isTransitioning                 = true;
         buttonState                     = ButtonStateType.New_Game;
+        RefreshMenuButtons();
 
         GameHelper.ResetData();
 
@@ -238,12 +298,18 @@
 
     /// <summary>
     /// Sets Load_Game so that OnLoadStarted calls GameHelper.LoadData. It then portals to the scene
-    /// stored in the saved player transform.
+    /// stored in the saved player transform. Ignored once any transition has started; the menu
+    /// buttons are locked.
     /// </summary>
     public void CONTINUEGAME() {
+
+        if( isTransitioning ){
+            return;
+        }
 
         isTransitioning                 = true;
         buttonState                     = ButtonStateType.Load_Game;
+        RefreshMenuButtons();
 
         GetComponent<PortalTrigger>().SimplePortal(MiscGameDataManager.shared().GetPlayerTransform().scene);
 
@@ -252,9 +318,13 @@
 
     /// <summary>
     /// The popup must be active before its child UIPopupHandler is looked up. The subscription
-    /// saves utility data when the popup is destroyed.
+    /// saves utility data when the popup is destroyed. Ignored while the menu is busy.
     /// </summary>
     public void SETTINGS()  {
+        if( IsMenuBusy() ){
+            return;
+        }
+
         ShowSettingsPopup();
         settingPopupWindowGO.GetComponentInChildren<UIPopupHandler>().OnPopupDestroyed += HandleOnPopupDestroyed;
     }
@@ -322,6 +392,7 @@
 
         isTransitioning                 = true;
         buttonState                     = ButtonStateType.Credit;
+        RefreshMenuButtons();
 
         DataManager.defaultManager.setBool("VisitCredit", true);
 
